Sending the same body again as the processing user works for one table only, WorkersBusinessTitleChanges, and always with the query type=me. Any other table whose service rejects the processing user in the same way just fails. A table definition should be able to ask for this itself, by giving the query to use in an attribute named other:selfSubmitQuery, with or without a leading ? or &. WorkersBusinessTitleChanges must keep working without the attribute, and uses the attribute's value if one is set. The query must also join correctly onto a URL that already has one.

Today the second submission is tied to a single table in two places. TN only starts looking through /json/errors when isProcessingUser is still false and dqg.n() equals "WorkersBusinessTitleChanges", and SubmitAsSelf always puts the literal "?type=me" behind whatever request.tD() returns. Every other table goes straight past the search to whatever TN does at its end, so the error is presumably reported like any other and the row is not written. Nothing in the resubmission itself depends on business titles; only the name test and the literal do.

The table definition is the natural place for the choice. The header comment already says that tables with a parent table are routed differently, and that is probably decided by an attribute with the same other: prefix, read through dqg.Lr. I therefore read other:selfSubmitQuery in the same way and let its value be the query itself. A plain yes/no attribute would be smaller, but it would still force type=me on every table, and a second attribute would be needed as soon as one service spells it differently. A longer list of table names in TN would have the same fault and would need a code change for each table.

One private method, SelfSubmitQuery, answers both questions: whether the table supports sending again, and with what. It returns the attribute when that is set, "type=me" for WorkersBusinessTitleChanges, and null for everything else. TN then tests for a non-null result instead of comparing the name, and SubmitAsSelf appends the same result. Because both ask the same method, the error cannot be swallowed for a table that then has no query to send with. The attribute comes first, so the built-in table can be given another query too.

The join needs care once the query is free text and the set of tables is open. The present concatenation assumes that the URL has no query. Take a URL ending in titles?limit=5: today it becomes titles?limit=5?type=me, where a server would normally read limit as "5?type=me" and never see type at all. With the new AppendQuery it becomes titles?limit=5&type=me. A URL ending in plain titles still becomes titles?type=me, exactly as now. If the URL already ends in ? or &, the query follows directly, so no doubled separator appears.

As a second example, take a table other than WorkersBusinessTitleChanges whose definition sets the attribute to "?as=me". Under the present condition the name comparison is false, so the errors are never searched. Under the new one SelfSubmitQuery strips the leading mark and returns "as=me", the search runs, and a matching error leads to a second request whose URL ends in ?as=me. I accept the leading separator because people are likely to copy the query out of a URL with it attached. A value made only of separators counts as unset, since otherwise the body would go out again to what is effectively the same address.

The isProcessingUser half of the condition stays as it is. It is what keeps the second submission from being treated as a fresh processing-user case if the service refuses again, and that matters just as much for tables that opt in. The wording of the error that TN recognises also stays fixed, so the attribute helps only where the service answers with that same message. Tables that go to DNj probably never reach this path, so I expect the attribute to do nothing for them.

One assumption should be checked: that dqg.Lr gives a string that Hw.Fe accepts as empty when a definition lacks the attribute. That seems probable, but every table without the attribute relies on it. The header comment names only WorkersBusinessTitleChanges and the literal query, so it has to change along with the behaviour.

Tests should pin down four cases. WorkersBusinessTitleChanges without the attribute still sends again with ?type=me. Another table with the attribute sends again with its own query, whether or not the value has a leading ?. Another table without it makes no second request. Finally, a URL that already carries a query receives the new one after &.

@@ -1,8 +1,9 @@
 /*
  * Submits a JSON body built by Dlf and parses the reply at /json through a DlY worker; tables with
- * a parent table go to DNj instead. For WorkersBusinessTitleChanges, TN swallows an error saying
- * the worker is the processing user and sets isProcessingUser. The same body is then sent again
- * with "?type=me" appended to the URL.
+ * a parent table go to DNj instead. When the table gives a query in "other:selfSubmitQuery", TN
+ * swallows an error saying the worker is the processing user and sets isProcessingUser. The same
+ * body is then sent again with that query appended to the URL. WorkersBusinessTitleChanges does so
+ * without the attribute too, with "type=me".
  */
 using EvdeFen.ODBCm;
 using System;
@@ -56,7 +57,7 @@
   }
 
   private void SubmitAsSelf(Dc request, DlY worker, string body) {
-   request.tR(request.tD()+"?type=me");
+   request.tR(AppendQuery(request.tD(), SelfSubmitQuery()));
    worker.e();
    VELRIVIA velrivia2 = new VELRIVIA(request, worker);
    velrivia2.I(body);
@@ -71,8 +72,18 @@
    }
   }
 
+  // Joins the query to the URL, which may already carry one of its own.
+  private static string AppendQuery(string url, string query) {
+   if (url.IndexOf('?') < 0)
+    return url + "?" + query;
+   char last = url[url.Length - 1];
+   if (last == '?' || last == '&')
+    return url + query;
+   return url + "&" + query;
+  }
+
   protected internal override bool TN(fY json) {
-   if (!isProcessingUser && dqg.n().Equals("WorkersBusinessTitleChanges")) {
+   if (!isProcessingUser && SelfSubmitQuery() != null) {
     json.p("/json/errors");
     int u = json.b();
     for (int i = 1; i <= u; i++) {
@@ -102,6 +113,21 @@
    return str;
   }
 
+  // The query that submits the body as the processing user, without a leading separator, or null
+  // when the table does not support that. The table's own attribute wins over the built-in case.
+  private string SelfSubmitQuery() {
+   string query = dqg.Lr("other:selfSubmitQuery");
+   if (!Hw.Fe(query)) {
+    query = query.TrimStart('?', '&');
+    // A value of nothing but separators counts as not set.
+    if (query.Length > 0)
+     return query;
+   }
+   if (dqg.n().Equals("WorkersBusinessTitleChanges"))
+    return "type=me";
+   return null;
+  }
+
   private bool isProcessingUser = false;
  }
 
